An automatic update check first waits a configured number of seconds before it downloads anything. If the user asks for an update check during that pause, the request is dropped with nothing but a log message, and the user gets no answer at all, although no download has begun. A check requested by the user in that phase should go ahead at once for the same update address and report its result like any other forced check, without a second check running alongside. Requests made once the wait is over, or for a different address, should behave as they do today.

CheckForUpdates guards itself with the static bCheckInProgress. When that flag is set, the call goes straight to the else branch, which only logs that another check is running. The force argument plays no part there, so a request from the user is treated just like an automatic one.

That would be reasonable if the flag only covered real work. It also covers the pause at the start of Read, where a non-forced check sleeps for m_iWait * 1000 milliseconds. During that time nothing is being fetched, yet every other request is refused. The pause probably exists to keep automatic checks out of the way of program start, which is also a likely moment for somebody to open the menu and ask for an update.

With a wait of 30 seconds and a user request at second 5, the present lines write the log message and return. The thread sleeps for the remaining 25 seconds and then continues as a non-forced check, because m_bForceCheck is still false. With the new lines the request finds the waiting check, sets its m_bForceCheck to true and wakes it, so it goes on at second 5 as a forced check. The rest of Read should then report the outcome as for any forced check, which is worth confirming in the test.

I considered cancelling the waiting check and starting a fresh thread for the request. That means two threads for a short time, and when both calls come from the same instance they share m_bForceCheck: the old thread could read the new value and carry on as well. Turning the waiting check into a forced one keeps a single thread and leaves bCheckInProgress with its present meaning, so no second download can start alongside.

Thread.Sleep cannot be ended cleanly from outside, so the pause becomes a Monitor.Wait on a static lock with the same m_iWait * 1000 timeout. A static reference holds the checker that is still in its pause. If nobody asks, the wait runs to its timeout, the reference is cleared and the check continues as a non-forced one. Forced checks never register themselves, so they pass through without waiting, as they do now.

Timing needs some care. The automatic branch registers the checker before its thread starts, so a request that arrives before Read reaches the wait still counts. In that case the pulse has no listener, but the reference is already null and WaitBeforeDownload skips the wait. If the timeout expires while a request holds the lock, the flag is set before the thread gets the lock back. A tiny gap remains between setting bCheckInProgress and registering, in which a request from another thread is still logged and dropped. I accept that, since these calls most likely come from one user interface thread.

Because bCheckInProgress is static, the request may come from a different UpdateChecker than the one waiting. I compare m_strUpdateInfoURL and only take over when both are equal. If a checker for one address is waiting and a forced request names another, pushing the first one forward would answer the wrong question, so the request gets the log message as today. The same holds for any request that arrives after the pause, when the reference is null.

When two instances share an address, the result lands in the instance that was waiting, and the requesting one does not fill its own list. For the dialog this is fine: FrmUpdateMeldung2 takes an UpdateChecker and reads UpdateVerfuegbar and ListUpdateInfos from it, and the waiting instance is the one doing the work. A caller that inspects its own second instance gains nothing, but it gains nothing today either.

I leave LastUpdateSearch alone on this path. The automatic check stores the time right after its thread starts, so the saved value is at most about one waiting period older than the request. Writing it again would add a second Save for no practical benefit. The method signatures and the log text stay as they are, but the comments claiming that any call during a running check is merely logged, or that an automatic check always waits the full time, have to be corrected.

A test should use a long wait and a reachable description file. A forced call during the wait should lead to a prompt download and the forced-style answer, with exactly one request made. A second automatic call during the wait should still only log, and so should a forced call for another address. A forced call issued immediately after the automatic one covers the case where the thread has not reached its wait yet. Finally, an undisturbed automatic check should still hold back for the full configured time.

@@ -5,7 +5,8 @@
  * waits if the check is automatic, opens the response through OpenStream and parses it in
  * ReadStream. ReadStream walks the Major, Minor and Revision nodes into LookForUpdateRevision and
  * may add an upgrade through LookForUpgrades, filling m_lstUpdateinfos and m_bUpdateVerfuegbar. A
- * static flag shared by all instances blocks a new check until Read has finished.
+ * static flag shared by all instances blocks a new check until Read has finished. A forced check
+ * for the same URL that arrives while an automatic check still waits ends that wait instead.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
         private static bool bCheckInProgress;
 
         /// <summary>
+        /// Sperrobjekt für die Wartezeit vor dem Download
+        /// </summary>
+        private static readonly object waitLock = new object();
+        /// <summary>
+        /// Instanz, deren automatische Prüfung noch wartet, sonst null
+        /// </summary>
+        private static UpdateChecker waitingChecker;
+
+        /// <summary>
         /// Ermittelt ob Updates verfügbar sind.
         /// </summary>
         public bool UpdateVerfuegbar
@@ -155,7 +165,8 @@
         public void CheckForUpdates(bool force)
         {
             // The flag is static, so a call on any instance while Read is still running on another
-            // thread only writes a log message.
+            // thread starts no second check. A forced call can end the wait of an automatic check
+            // for the same URL; every other call only writes a log message.
             if (!bCheckInProgress)
             {
                 bCheckInProgress = true;
@@ -175,6 +186,12 @@
                 }
                 else if(t.TotalDays > this.m_sett.UpdateSuchFrequenz)
                 {
+                    // Registered before the thread starts, so that a forced call is noticed even
+                    // if Read has not reached its wait yet.
+                    lock (waitLock)
+                    {
+                        waitingChecker = this;
+                    }
                     Thread t1 = new Thread(new ThreadStart(Read));
                     t1.SetApartmentState(ApartmentState.STA);
                     t1.Start();
@@ -189,7 +206,7 @@
                 this.m_sett.LastUpdateSearch = DateTime.Now;
                 this.m_sett.Save();
             }
-            else
+            else if (!force || !this.ForceWaitingCheck())
             {
                 Logger.Log.Message("Updateprüfung nicht durchgeführt da noch eine andere läuft wird.");
             }
@@ -201,8 +218,44 @@
         public void CheckForUpdates()
         {
             // Non-forced check: it runs only when the configured frequency has passed, and it
-            // waits m_iWait seconds before downloading.
+            // waits m_iWait seconds before downloading unless a forced check ends the wait.
             this.CheckForUpdates(false);
+        }
+
+        /// <summary>
+        /// Macht aus einer noch wartenden automatischen Prüfung derselben URL eine erzwungene.
+        /// </summary>
+        /// <returns>true, wenn eine wartende Prüfung sofort fortgesetzt wird</returns>
+        private bool ForceWaitingCheck()
+        {
+            lock (waitLock)
+            {
+                if (waitingChecker == null || waitingChecker.m_strUpdateInfoURL != this.m_strUpdateInfoURL)
+                {
+                    return false;
+                }
+                waitingChecker.m_bForceCheck = true;
+                waitingChecker = null;
+                Monitor.Pulse(waitLock);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Wartet vor dem Download, bis die Zeit abgelaufen ist oder eine Prüfung erzwungen wird.
+        /// </summary>
+        private void WaitBeforeDownload()
+        {
+            lock (waitLock)
+            {
+                // Forced checks are never registered, and a check that was forced before it got
+                // here is no longer registered, so neither of them waits.
+                if (waitingChecker == this)
+                {
+                    Monitor.Wait(waitLock, m_iWait * 1000);
+                    waitingChecker = null;
+                }
+            }
         }
 
 		/// <summary>
@@ -210,12 +263,9 @@
 		/// </summary>
 		private void Read()
 		{
-		    // Only automatic checks wait; m_iWait is in seconds, so 30 gives a 30000 ms sleep,
-		    // while forced checks go ahead at once.
-		    if (!this.m_bForceCheck)
-		    {
-		        System.Threading.Thread.Sleep(m_iWait * 1000);
-		    }
+		    // Only automatic checks wait; m_iWait is in seconds, so 30 gives a wait of at most
+		    // 30000 ms, while forced checks go ahead at once.
+		    this.WaitBeforeDownload();
 
 		    // Reset so that a success from an earlier check on this instance does not carry over.
 		    this.m_bCheckSuccess = false;
